Every entry the report tests log goes under the single category "Reports", so no test ever puts one user's entries into more than one category. As a result, the grouped report is only checked when it groups by activity. Nothing shows that grouping by Category counts each category correctly, that grouped rows can be re-sorted by a requested column, or that a user's list keeps each entry's category. The tests should be able to log under a chosen category for an existing user, and they should cover grouping and sorting by category.

Today `LogAs` does two jobs at once. It invents a fresh user name from a GUID, and then for each activity it starts a fake request carrying that user and calls `Log.LogActivity("Reports", activity)`. The category is a hard-coded literal inside the loop. The user exists only inside the call and is returned at the end. A test can therefore never add a second batch of entries to the same user, and it can never choose a category. Every row the reports see carries Category "Reports".

That is why the grouped checks only group by activity. `GroupedListReport_CountsTheEntriesOfEachGroup` groups on activity and pins both the counts and the largest-count-first order. Yet `Category` is already a column the API emits: `ApiHandler_AnswersTheReportAsJson` asks for `cols=Category,Activity` and gets `"Category":"Reports"` back. Grouping on it, and sorting the groups by a requested column, are both untested.

I want to split the helper rather than widen it. `LogAs` keeps its signature and its meaning: it creates a unique user, logs the given activities under "Reports", and returns the user. Every existing call stays exactly as it is. The loop moves into a new `LogFor(user, category, activities)`, which logs for a user it is given. A test can first call `LogAs` to get a user and then call `LogFor` with that user and a different category. I considered adding an optional category parameter to `LogAs`. It does not combine well with `params string[]`, and it still would not let one user span two categories, which is the case that matters for grouping.

The tests also need to read a field other than Activity out of the JSON. `Activities` builds its pattern around the literal `"Activity"`. I want to generalise it to `Values(json, field)` and have `Activities` call it with "Activity". The order-preserving behaviour and the regex stay the same. The field name goes through `Regex.Escape` so the helper stays correct for any name, although the column names used here have no special characters.

The new test logs "Open" through `LogAs`, which puts it under Reports, and then logs "Install" and "Configure" under "Setup" for the same user. I want it to check three things through the API. First, with `report=GroupedList&cols=Category,Count` and no sort, the body must be exactly `[{"Category":"Setup","Count":"2"},{"Category":"Reports","Count":"1"}]`. That follows the default already pinned for grouped output: the largest count first, and Count as a string. Second, adding `asc_cols=Category` must give the category values in the order Reports, Setup. The count order would put Setup first, so the requested sort visibly wins. Third, a plain list with `cols=Category,Activity&page_size=0` for that user must hold Reports once and Setup twice. Its values are sorted before comparing, because row order is not what that check is about.

Here are concrete values for the two helpers. For one user, today, `LogAs("Open")` followed by nothing else is the only option, and the grouped-by-category body is `[{"Category":"Reports","Count":"1"}]`. That single row cannot tell a correct count from a miscount, or one order from another. With `LogFor(user, "Setup", "Install", "Configure")` added, the same request must return two rows with different counts. For `Values`, the input `[{"Category":"Reports","Activity":"Open"}]` with field "Category" gives `["Reports"]`, and `Activities` on the same input still gives `["Open"]`, just as it does now.

Isolation is unchanged. `LogFor` is only called with a user that `LogAs` just made, so every filtered report still sees that test's rows alone, even though the repository keeps earlier entries. `LogFor` makes a new `TestRequest` per activity, just as the old loop did, so `LogActivity` records the right principal each time. The filter comes from the `user=` query of the API request, which `Api` builds independently of the logging requests.

Finally, the file's opening comment lists what the tests cover. It says grouping with counts in general terms, so I want to extend that sentence to say grouping is checked by activity and by category, and that entries can be logged under a chosen category for an existing user. No assertion elsewhere is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Drives the report pipeline end to end. Entries are logged under fresh users, then rendered
  * through HtmlHelper directly or through the UI and API handlers on fake requests. The tests cover
- * page, control and data views, grouping with counts, default and requested sorts, header sort
- * links, paging links, user filtering and the handlers' access checks. Because every test logs as
- * a new user, each one sees only its own rows even though the repository keeps entries from
- * earlier tests.
+ * page, control and data views, grouping with counts by activity and by category, default and
+ * requested sorts, header sort links, paging links, user filtering and the handlers' access
+ * checks. Entries go under the "Reports" category unless a test logs more under another category
+ * for the same user. Because every test logs as a new user, each one sees only its own rows even
+ * though the repository keeps entries from earlier tests.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,23 @@
             // A GUID in "N" format makes the user name unique, so no other test's entries match
             // the filter.
             string user = "user-" + Guid.NewGuid().ToString("N");
+            LogFor(user, "Reports", activities);
+            return user;
+        }
+
+        /// <summary>
+        /// Logs the activities under the given category as an existing user, so one user's report
+        /// can hold entries of more than one category.
+        /// </summary>
+        static void LogFor(string user, string category, params string[] activities)
+        {
             foreach (string activity in activities)
             {
                 // A new request per activity, carrying the user as its principal, so LogActivity
                 // records that user.
                 new TestRequest("GET", "/page.aspx", user: user);
-                Log.LogActivity("Reports", activity);
+                Log.LogActivity(category, activity);
             }
-            return user;
         }
 
         static string Api(string query, string remoteAddress = "127.0.0.1")
@@ -49,8 +59,13 @@
 
         static string[] Activities(string json)
         {
-            // Returns the Activity values in the order they appear in the JSON.
-            return Regex.Matches(json, "\"Activity\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return Values(json, "Activity");
+        }
+
+        static string[] Values(string json, string field)
+        {
+            // Returns the values of the field in the order they appear in the JSON.
+            return Regex.Matches(json, "\"" + Regex.Escape(field) + "\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -87,6 +102,24 @@
             // The lowercase "activity" column still comes out as "Activity", and Count is a
             // string. Open, counted twice, comes before Close, counted once.
             Assert.Equal("[{\"Activity\":\"Open\",\"Count\":\"2\"},{\"Activity\":\"Close\",\"Count\":\"1\"}]", data);
+        }
+
+        [Fact]
+        public void GroupedListReport_ByCategory_CountsEachCategoryOfOneUser()
+        {
+            string user = LogAs("Open");
+            LogFor(user, "Setup", "Install", "Configure");
+
+            // Setup, logged twice, comes before Reports, logged once, under the default
+            // largest-count-first sort.
+            Assert.Equal("[{\"Category\":\"Setup\",\"Count\":\"2\"},{\"Category\":\"Reports\",\"Count\":\"1\"}]",
+                Api("view=Data&report=GroupedList&cols=Category,Count&user=" + user));
+            // asc_cols orders the groups by category name instead of by count.
+            Assert.Equal(new[] { "Reports", "Setup" },
+                Values(Api("view=Data&report=GroupedList&cols=Category,Count&asc_cols=Category&user=" + user), "Category"));
+            // The plain list keeps each entry under its own category; row order is not checked here.
+            Assert.Equal(new[] { "Reports", "Setup", "Setup" },
+                Values(Api("view=Data&cols=Category,Activity&page_size=0&user=" + user), "Category").OrderBy(c => c));
         }
 
         [Fact]
